Once a line of dialogue starts typing out in a speech bubble, the only way to see the whole text is to wait for the teletype effect to finish. Players expect a tap to reveal the full line at once. Callers need a way to complete the reveal immediately. It should end in exactly the same state as a natural finish, including the visible-text-shown notification that auto-advance relies on.

Today the reveal is driven entirely from Update. While teletyping is true, text_showing_for grows by the scaled delta time and becomes current_character_count. When that count is due, it is written to bubble_text.maxVisibleCharacters. The reveal ends only when maxVisibleCharacters exceeds bubble_text.text.Length. At that point teletyping is cleared and onVisibleTextShown is invoked if anyone subscribed. Nothing else in the class clears teletyping, so a caller that wants to cut the typing short has no clean option. It could poke maxVisibleCharacters and teletyping from outside, but then it would skip the callback and have to copy the finishing rules. The tavern code already inspects bubble.teletyping and subscribes to onVisibleTextShown for auto-advance, so a half-done manual skip there would probably leave auto-advance waiting forever.

I want a single public skip operation and one shared place where a reveal is declared finished. The finishing lines in Update become a private helper that clears teletyping and raises onVisibleTextShown. The new public skip method sets the visible count past the end, forces a mesh update the way Update does, and calls the same helper. I prefer this over adding a "speed multiplier" or faking time by bumping text_showing_for. Faking time would still finish only on the next Update, a frame late, and it would tie the skip to the cps arithmetic. Sharing the helper also means any later change to how a finished reveal is announced applies to both paths.

The skip sets maxVisibleCharacters to bubble_text.text.Length + 1 rather than Length. A natural finish needs the count to be strictly greater than the length, so Length + 1 is exactly where a natural run ends. If the skip method is called when no reveal is running, it returns without doing anything. This matters because onVisibleTextShown must not fire twice for one line, and a skip after the natural end, or before any text was given, should be harmless. text_showing_for and last_character_count are left alone. ContinueShowingText resets them when the next reveal starts, and the rest of Update does nothing while teletyping is false. Calling ContinueShowingText after a skip therefore starts a fresh reveal from zero, as it does after a natural finish.

Take the text "Hello" (length 5) at 50 characters per second. With the present lines, after 0.04 s of frames only 2 characters are visible. The callback fires only once the accumulated time yields a count of 6, around 0.12 s. With the new method, a skip at 0.04 s sets maxVisibleCharacters to 6, clears teletyping and fires onVisibleTextShown once. A second skip call does nothing. For empty text (length 0), a skip during the reveal sets the count to 1 and finishes, which matches where Update itself would stop.

A test should pin down four things. A skip during a reveal shows all characters. It leaves teletyping false. It invokes onVisibleTextShown exactly once. A skip while idle invokes nothing. A natural finish should still invoke the callback once.

@@ -151,11 +151,7 @@
                 if (bubble_text.maxVisibleCharacters > bubble_text.text.Length)
                 {
                     //done
-                    teletyping = false;
-                    if (null != onVisibleTextShown)
-                    {
-                        onVisibleTextShown();
-                    }
+                    FinishTeletype();
                 }
             }
         }
@@ -524,6 +520,34 @@
             last_character_count = 0;
         }
     }
+    /// <summary>
+    /// Reveals the whole text at once, for example when the player taps to skip the typing. The
+    /// visible count is set one past the last character, where a natural reveal ends, and
+    /// onVisibleTextShown fires just as it does then. Does nothing if no reveal is running.
+    /// </summary>
+    public void SkipTeletype()
+    {
+        if (!teletyping)
+        {
+            return;
+        }
+        bubble_text.maxVisibleCharacters = bubble_text.text.Length + 1;
+        bubble_text.ForceMeshUpdate();
+        FinishTeletype();
+    }
+
+    /// <summary>
+    /// Shared end of a reveal, used by Update and SkipTeletype.
+    /// </summary>
+    void FinishTeletype()
+    {
+        teletyping = false;
+        if (null != onVisibleTextShown)
+        {
+            onVisibleTextShown();
+        }
+    }
+
     public string textToSet;
     /// <summary>
     /// Stores the text in textToSet for AutoSizeTest; the caller can yield on this to wait until
